The error step for marking a payee as trusted offers two exits: back to the root, by Aceptar or the back gesture, and on to the payee book. Nothing links them today. While one exit is still navigating, the other stays available, so a quick second tap or a back gesture can start a competing navigation, and the user may land somewhere they did not choose. Only one exit should run at a time. While it runs, both should be unavailable and further requests ignored. If it fails, the error is reported as now and both exits must become usable again.

This screen has a small job: say that something failed and let the user leave. Leaving happens in two ways. Aceptar asks the navigation service to change presentation with a RootViewPresentationHint, which drops the wizard screens, and the back gesture is documented as doing the same. VolverAgendaCuentas calls Navigate for AgendaCuentasViewModel. Both are asynchronous, and each has its own try and catch that hands the exception to HandleTalvotixError.

The weakness is that neither exit knows about the other. CanExecuteAceptarCommand returns true unconditionally, with a comment saying the button is never disabled, and CanExecuteVolverAgendaCuentasCommand does the same. As far as I know, MvxAsyncCommand refuses to overlap with itself unless told otherwise, so a double tap on one button is probably harmless already. That protection belongs to a single command instance, though, and the conflict here is between two of them.

Take a concrete sequence. The user taps VolverAgendaCuentas, and while that Navigate call is pending makes the back gesture. Under the present lines CanExecuteAceptarCommand gives true, ExecuteAceptarCommand goes straight into its try block, and a root hint is sent while the payee book is still opening. Depending on which finishes last, the user sees the root, or the payee book on a stack that has just been reset. With the new lines the first tap sets _saliendo to true, CanExecuteAceptarCommand gives false, and no hint is issued. The payee book opens and nothing else happens.

The reverse order matters just as much. If Aceptar is in flight and the user taps VolverAgendaCuentas, today the payee book can be pushed during the reset to the root. Since both predicates will read the same field, the protection is symmetrical, and I do not have to reason about which exit came first.

I want one shared path for leaving instead of a flag check copied into both methods. The two bodies differ only in the navigation call, so ExecuteSalida takes that call as a Func of Task and owns the rest: the refusal, the state change and the error handling. ExecuteAceptarCommand and ExecuteVolverAgendaCuentasCommand each shrink to saying where they go. The delegate is invoked inside the inner try, so an exception thrown synchronously, before any task is returned, is still caught and handled like one that comes from awaiting.

Changing the predicates is not enough by itself. A button learns that its command is unavailable only when CanExecuteChanged is raised, so SetSaliendo stores the value and raises the event on both commands. It uses the backing fields with a null-conditional call, because the commands are created lazily and one of them may never have been requested. Going through the properties would build a command just to notify nobody.

I also keep an explicit check at the start of ExecuteSalida. The predicates cover the buttons, but a request can arrive before the view has reacted, and the back gesture is not a button at all. The early return makes the rule hold whatever route is taken, without depending on how the command class treats a direct execution. A plain bool is adequate as long as these calls arrive on the UI thread, which is probably the case for taps and gestures. I see no reason to bring in a lock or a semaphore for that.

When to release the state deserves care. The tempting shortcut is to leave it set after a successful exit, on the grounds that the screen is gone. That is reasonable for the root hint but wrong for the payee book: it is opened with Navigate, so this screen may well remain beneath it and come back to the front. With the flag still set, the user would return to two dead buttons. So the release sits in a finally block and runs on success as well as failure. After a return to the root it is simply harmless.

Failure is the other half of that question. I release before calling HandleTalvotixError, which is why there is an inner try with a finally inside the outer try with the catch. If the handler waits for the user to dismiss something, or itself triggers a back navigation, holding the state during that time could block the only ways off an error screen. Suppose Navigate throws: today the handler receives the exception and Aceptar is available throughout; with the new lines the flag is already false when the handler starts, so Aceptar is available again at that point and the same exception reaches the same handler with the same single argument.

I considered a busy flag from the base class as the gate and rejected it. Such a flag probably drives a progress indicator and may be changed for reasons unrelated to leaving, so tying the exits to it could disable them at the wrong time or add a visible effect nobody asked for. Another option would be to reset to the root and then open the payee book in sequence, but that changes what the second exit does to the stack, and the need here is exclusion, not a different destination.

For the rest of the program little moves. The signing step navigates to this view model with no arguments, and the Android fragment is typed on it; both keep working because no public member changes its name or type. What a view will notice is that the two commands now report themselves as unavailable during an exit. If the fragment binds the buttons to them, they should be disabled for that short time. The class description claims that every command can always execute, and the summary on the back gesture mentions no exception, so both texts need to say what is now true.

Tests should hold the navigation task open with a TaskCompletionSource. With the payee book navigation pending, both commands report false from CanExecute and OnBackNavigation sends no root hint; once the task completes, both report true again. The mirrored case starts from Aceptar. A third case makes the navigation fail and checks that the handler is called once and that the other exit can then be executed. It is also worth asserting that CanExecuteChanged fires on the command that was not tapped, since that notification is the easiest part to lose later.

@@ -1,7 +1,8 @@
 /*
  * Shows a title-only error step with two exits. Aceptar and the back gesture reset navigation with
- * a RootViewPresentationHint, while VolverAgendaCuentas opens the payee book screen. Every command
- * can always execute, and any exception goes to HandleTalvotixError.
+ * a RootViewPresentationHint, while VolverAgendaCuentas opens the payee book screen. Only one exit
+ * runs at a time: both commands are disabled until it ends. Any exception goes to
+ * HandleTalvotixError.
  */
 using TorteZa.Core.Presenters;
 using MvvmCross.Commands;
@@ -18,6 +19,9 @@
     {
         private IMvxAsyncCommand _AceptarCommand;
         private IMvxAsyncCommand _VolverAgendaCuentasCommand;
+
+        // True while either exit is navigating. Shared by both commands.
+        private bool _saliendo;
 
         /// <summary>
         /// True, so going back does not return into the failed signing step.
@@ -62,22 +66,15 @@
 
         private async Task ExecuteAceptarCommand()
         {
-            try
-            {
-                // The root hint resets navigation to the root view, dropping the wizard screens
-                // above it.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint());
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
+            // The root hint resets navigation to the root view, dropping the wizard screens
+            // above it.
+            await ExecuteSalida(() => _navigationService.ChangePresentation(new RootViewPresentationHint()));
         }
 
         private bool CanExecuteAceptarCommand()
         {
-            // Always true, so the button is never disabled.
-            return true;
+            // Disabled while either exit runs, not only while this one does.
+            return !_saliendo;
         }
 
         public IMvxAsyncCommand VolverAgendaCuentasCommand
@@ -87,11 +84,41 @@
 
         private async Task ExecuteVolverAgendaCuentasCommand()
         {
+            // Opens the payee book with no arguments, through Navigate rather than the root
+            // hint that Aceptar uses.
+            await ExecuteSalida(() => _navigationService.Navigate<AgendaCuentasViewModel>());
+        }
+
+        private bool CanExecuteVolverAgendaCuentasCommand()
+        {
+            return !_saliendo;
+        }
+
+        /// <summary>
+        /// Runs one exit of the screen and ignores the request if another exit is under way.
+        /// </summary>
+        private async Task ExecuteSalida(Func<Task> navegar)
+        {
+            // Checked here too, because a request can arrive before the buttons are disabled.
+            if (_saliendo)
+            {
+                return;
+            }
+
             try
             {
-                // Opens the payee book with no arguments, through Navigate rather than the root
-                // hint that Aceptar uses.
-                await _navigationService.Navigate<AgendaCuentasViewModel>();
+                try
+                {
+                    SetSaliendo(true);
+
+                    await navegar();
+                }
+                finally
+                {
+                    // Cleared on success as well, since the user can come back from the payee
+                    // book, and before the error is handled, so the exits are never locked by it.
+                    SetSaliendo(false);
+                }
             }
             catch (Exception ex)
             {
@@ -99,13 +126,18 @@
             }
         }
 
-        private bool CanExecuteVolverAgendaCuentasCommand()
+        private void SetSaliendo(bool saliendo)
         {
-            return true;
+            _saliendo = saliendo;
+
+            // The fields are null until a binding asks for the commands.
+            _AceptarCommand?.RaiseCanExecuteChanged();
+            _VolverAgendaCuentasCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// The back gesture does what Aceptar does: returns to the root view.
+        /// The back gesture does what Aceptar does: returns to the root view. Like Aceptar, it
+        /// does nothing while an exit is already under way.
         /// </summary>
         public override async Task OnBackNavigation()
         {
